The recharge item grid feels dead under the finger. It moves exactly as far as the finger does, stops the instant the finger lifts, and hits a hard wall at both ends, so getting through a long channel takes many short strokes. It should carry on for a moment after a quick flick, give slightly when pulled past an end and then return, and stop when touched. A touch that only stops the moving grid must not open the card form. Lists that fit the view should stay still, and switching channel should still start at the top.

DragItem does all the scrolling today. It adds delta.y to the container's local y, clamps the result between 0 and the full height minus 510, and writes it back. It keeps no record of how fast the drag was, and the only handler set on an item button beside it is for click. Once the finger lifts, no handler here is told, so nothing can continue the motion.

Two things are therefore missing: a measure of speed while dragging, and a hook for the moment the finger goes down or comes up. The hard wall is a separate matter, because the clamp applies on every drag event and any pull beyond an end is thrown away. Letting the grid stretch is only safe if something brings it back, and that again needs the release. One press handler serves both needs.

For the motion itself I prefer NGUI's SpringPosition to a per-frame update in this class. The file already rests on NGUI for its panels, inputs and listeners, and the spring needs only a target and a strength. An update method here could clash with whatever the base class does each frame, which I would have to check first. Replacing the hand-made scrolling with NGUI's own scroll view is the other obvious route, but that probably means reworking the prefab, and the item layout and container are already driven from code.

The speed is a running blend. Each drag event divides its delta by the time since the previous event, with a floor of 0.01 seconds, and moves the stored speed halfway towards that sample. One uneven frame then cannot decide the whole throw. The down press stamps the time, so the first sample of a gesture is measured from the touch and not from some drag long before.

On release the target is the current position plus a quarter of a second of that speed, clamped to the ordinary range. Take twelve items: four rows of 215 make 860, so the limit is 350. With the grid at 100, a drag of 20 over 0.02 seconds followed by one of 10 over 0.02 seconds leaves it at 130 under the present lines, and there it stays. Under the new ones the position at release is also 130, the stored speed is 500 after both samples, and the grid springs on to 255.

A finger that drags, rests and then lifts should throw nothing, yet the stored speed would still hold the last movement, since a still finger probably produces no drag events to lower it. I treat a release more than 0.1 seconds after the last drag as having no speed. In the same example, a pause of 0.3 seconds before lifting leaves the grid at 130, which is what a user placing the list carefully expects.

At the ends, a drag that starts beyond the range and pushes further out moves the grid by 0.4 of its delta, while a drag back towards the range counts in full. The total stretch is capped at half a cell, 107.5 units. With seven items the limit is 135; from 130, a drag of 40 gives 135 today. The new lines give 170, a further 40 gives 186, and release springs the grid back to 135. The event that crosses the end moves at full rate, a small simplification I accept because the cap bounds it.

Short lists need care, because the stretch must not make them movable. With three items the full height minus 510 is -295, which today's lower clamp lifts to 0. I put that floor into a single scroll limit used by both the drag and the release, and the stretch is zero whenever the limit is zero. Every drag on such a list then clamps between 0 and 0, and the release finds the grid already at its target and starts no spring.

A moving grid brings a new problem with clicks. A user who touches it to stop it may lift without moving, and NGUI would then deliver a click to whichever item happens to lie under the finger. The present click handler would go on to open the form for that item. So the down press records whether it stopped a running spring, and the click handler drops the click in that case. That test stands ahead of isBtnClick, because a touch that only stops the list should not start its three-second window and block the real tap that follows.

Channel switching has to change too. It puts the container back at zero, but a spring still running towards the previous channel's target would pull the new list away from its top on later frames. I stop the spring and forget the stored speed before resetting the position. The same helper serves the down press, and its return value is what tells that press whether anything was moving.

The pool is barely affected. Handlers are assigned and not added, so giving the press handler the same treatment means a reused item still has exactly one of each. The spring component lands on the container that holds the items, not on an item, so it is shared across channels. DragItem keeps its public signature, though its result may now lie past an end until a release follows. I should check that nothing outside calls it directly without that press and release pair.

The callers I know of, in the platform menu and the cross-battle handlers, only ask whether this screen is shown and active, so they see no difference. Three comments do become false: the file header says DragItem enforces the scroll limit, the note on the visible height says it scrolls only by the excess, and the one on the handlers counts a click and a drag. They should describe the stretch, the return and the press handler, or the next reader will take the overshoot for a bug.

Two limits remain. With two fingers on the grid, lifting one can start a spring while the other still drags; both targets lie within the range, so the worst is a brief tug, and I do not think it deserves gesture tracking. The other is the choice of 0.25 seconds and a strength of 8, which are matters of feel. I keep them as named constants so they can be tuned on a device without touching the logic.

A test should pin down the numbers more than the animation. Seven items dragged from 130 by 40 should reach 170 and target 135 on release; three items should never leave 0; a release after a long pause inside the range should start no spring. It should also press while the spring is enabled and confirm that the following click opens nothing, and that a later tap on the resting grid does open the form. Last, switching channel during a coast should leave the container at zero a few frames later.

@@ -4,8 +4,9 @@
  * and its OK sends a CGMolRechargeReq. InitMenuProc must run first, since it wires the channel
  * buttons and loads the first channel. PayBtnOnClick stores the picked item in m_MOLPayInfo for
  * OkButtonOnClick, and the isClickMOLPay busy flag set on sending is cleared by MOLPayResult,
- * IgnoreButtonOnClick or ExitBtnOnClick. SetAllHeight sets the grid's scroll limit, which DragItem
- * enforces.
+ * IgnoreButtonOnClick or ExitBtnOnClick. SetAllHeight sets the grid's full height, which gives the
+ * scroll limit; DragItem may stretch the grid a little past it, and PressItem springs it back on
+ * release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
     public MOLTYPE m_MOLTYPE = MOLTYPE.DtacHappy;
 
     /// <summary>
-    /// Visible height of the grid; DragItem scrolls only by the amount the full height exceeds
-    /// this.
+    /// Visible height of the grid; the grid comes to rest scrolled by no more than the amount the
+    /// full height exceeds this.
     /// </summary>
     float m_ItemViewHeight = 510f;
     /// <summary>
@@ -77,6 +78,21 @@
     float m_ItemWidth = 215f;
     private int m_itemColumnCount = 3;
     float m_ItemViewAllHeight = 510f;
+    /// <summary>
+    /// Share of an outward drag that still moves the grid once it is past either end.
+    /// </summary>
+    private const float EdgeDragRatio = 0.4f;
+    /// <summary>
+    /// Seconds of release speed the grid still travels after the finger lifts.
+    /// </summary>
+    private const float CoastTime = 0.25f;
+    private const float ListSpringStrength = 8f;
+    private float m_dragSpeed;
+    private float m_lastDragTime;
+    /// <summary>
+    /// Set when a press stops a moving grid, so that PayBtnOnClick does not take it for a pick.
+    /// </summary>
+    private bool m_isListCaught;
 
     protected override void InitMenuProc()
     {
@@ -153,7 +169,10 @@
         }
         SetAllHeight(count);
         // Moves the shared container back to zero, so a new channel starts at the top of its list.
-        m_UIAccessor.m_listItems[0].gameObject.transform.parent.localPosition = Vector3.zero;
+        // A spring left from the previous channel would pull it away again, so it stops first.
+        Transform container = m_UIAccessor.m_listItems[0].gameObject.transform.parent;
+        StopList(container);
+        container.localPosition = Vector3.zero;
     }
 
     private void SetAllHeight(int itemCount)
@@ -178,8 +197,9 @@
             MOLInfo.SetInfo(mMOLPayConfig);
 
             UIEventListener mUIEventListener = UIEventListener.Get(MOLInfo.ItemButton);
-            // Handlers are assigned, not added, so a reused item keeps exactly one click and one
-            // drag handler.
+            // Handlers are assigned, not added, so a reused item keeps exactly one press, one click
+            // and one drag handler.
+            mUIEventListener.onPress = PressItem;
             mUIEventListener.onClick = PayBtnOnClick;
             mUIEventListener.onDrag = DragItem;
            
@@ -189,6 +209,12 @@
     private void PayBtnOnClick(GameObject go)
     {
         Logger.Log(go.name);
+        // Checked before isBtnClick, so stopping the grid does not use up the three-second window.
+        if (m_isListCaught)
+        {
+            m_isListCaught = false;
+            return;
+        }
         if (!isBtnClick())
         {
             return;
@@ -398,22 +424,69 @@
         GUIHelper.HideTransform(m_UIAccessor.m_Inputs.transform);
     }
 
+    /// <summary>
+    /// Furthest the grid may rest from its top: 135 with 7 items, and 0 when the list fits the view.
+    /// </summary>
+    private float GetScrollLimit()
+    {
+        return Mathf.Max(m_ItemViewAllHeight - m_ItemViewHeight, 0f);
+    }
+
+    /// <summary>
+    /// Halts the grid where it is and returns whether it was still moving.
+    /// </summary>
+    private bool StopList(Transform container)
+    {
+        m_dragSpeed = 0f;
+        SpringPosition spring = container.GetComponent<SpringPosition>();
+        if (spring == null || !spring.enabled)
+        {
+            return false;
+        }
+        spring.enabled = false;
+        return true;
+    }
+
+    private void PressItem(GameObject go, bool isPressed)
+    {
+        Transform container = go.transform.parent.parent;
+        float fTimeTick = Time.realtimeSinceStartup;
+        if (isPressed)
+        {
+            m_isListCaught = StopList(container);
+            m_lastDragTime = fTimeTick;
+            return;
+        }
+
+        // A finger that rested before lifting throws nothing, whatever its last drag was.
+        float speed = fTimeTick - m_lastDragTime > 0.1f ? 0f : m_dragSpeed;
+        m_dragSpeed = 0f;
+        Vector3 restpos = container.localPosition;
+        restpos.y = Mathf.Clamp(restpos.y + speed * CoastTime, 0f, GetScrollLimit());
+        if (restpos.y != container.localPosition.y)
+        {
+            SpringPosition.Begin(container.gameObject, restpos, ListSpringStrength);
+        }
+    }
+
     public void DragItem(GameObject go, Vector2 delta)
     {
+        // The speed blends recent drags, so one uneven frame does not decide the throw.
+        float fTimeTick = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Max(fTimeTick - m_lastDragTime, 0.01f);
+        m_dragSpeed = Mathf.Lerp(m_dragSpeed, delta.y / elapsed, 0.5f);
+        m_lastDragTime = fTimeTick;
+
         // go is an item's button, so parent.parent is the container holding every item, and it is
         // what moves.
         Vector3 loaclpos = go.transform.parent.parent.localPosition;
-        loaclpos.y += delta.y;
-        // Clamped between 0 and the full height minus 510; with 7 items the limit is 135, while
-        // with 3 items it is -295, which the lower clamp lifts to 0, so short lists do not scroll.
-        if (loaclpos.y > m_ItemViewAllHeight - m_ItemViewHeight)
-        {
-            loaclpos.y = m_ItemViewAllHeight - m_ItemViewHeight;
-        }
-        if (loaclpos.y < 0)
-        {
-            loaclpos.y = 0;
-        }
+        float limit = GetScrollLimit();
+        bool isPastEnd = (loaclpos.y < 0 && delta.y < 0) || (loaclpos.y > limit && delta.y > 0);
+        loaclpos.y += isPastEnd ? delta.y * EdgeDragRatio : delta.y;
+        // The grid stretches at most half a cell past either end; a list that fits the view has a
+        // limit of 0 and no stretch, so short lists do not scroll.
+        float stretch = limit > 0 ? m_ItemWidth / 2 : 0f;
+        loaclpos.y = Mathf.Clamp(loaclpos.y, -stretch, limit + stretch);
 
         go.transform.parent.parent.localPosition = loaclpos;
         Logger.Log(go.name + "/" + delta + "/" + loaclpos);
